When a player adds or removes an assist, the attribute area of the assist panel only shows the new totals. To learn what the swap was worth, the player has to remember the old numbers. Meanwhile the second attribute column is always blank.

Use that column to show what the latest assist change did to the listed attributes: which rose, which fell, and by how much, including attributes that drop off the list entirely. It should be blank whenever the panel has just been opened. The list of totals must stay exactly as it is today.

The panel has two attribute labels, `leftProp` and `rightProp`, and only one of them does any work. `formatAttr` declares `leftStr` and `rightStr`, appends every line to `leftStr`, flips `isLeft` without ever reading it, and returns both strings. `rightStr` is therefore always empty, and `UpdateTrumpInfo` dutifully writes that empty string to the right label on every refresh.

The cost shows when a player experiments with assists. A notification with code 13 arrives, the slots refresh and the totals are rewritten in place. The previous totals are gone at that moment, because nothing in the class keeps them. The player sees a new number and no hint of whether it went up or down.

So the need is a memory of what was last printed, and a place to print the comparison. The blank label is the obvious place, since it already sits next to the totals and already gets written at the right time.

Another option would be a preview, telling the player the effect before they confirm. That is arguably nicer, but `calcOwnAssistTrumpsAllProperty` is handed only the trump itself, so it presumably works from the assists that trump really has. A preview would need a calculation for a hypothetical list, which is outside this class. Comparing two real results needs nothing new from elsewhere.

I could also finish what `isLeft` hints at and split the totals across two columns. That would alter the existing list and still not say what a swap was worth, so I drop the flag and leave the totals on the left, in their present order and format.

What to compare matters. The raw dictionary contains entries the player never sees: `hurt`, `hurt_add`, `revenge`, `combo`, the damage keys of the other attack type, and anything not above zero. Reporting a change in one of those would name an attribute that the left column hides. I therefore separate the filter from the formatting, so that `getShownProperties` yields exactly the pairs to print, and both labels work from that result. The conditions are the same ones as today, only gathered into `isShownProperty` plus the check for a positive value.

Keeping the filtered list also settles ownership. It is a fresh list built on each refresh, so `shownProperties` cannot be altered later by whatever the calculation does with its own dictionary. It keeps the printed order too, so the changes can follow the order of the totals. Attributes that have vanished have no place in the new order, so they come last, in the order they used to have.

How an amount is written needs care. `RoleAttrFormat` probably treats some properties differently from others, for instance as percentages, so a bare number could be wrong for those. I send the absolute difference through the same formatter with the same arguments and put a sign in front. Each line in the right column then carries its own attribute name, which means the two columns do not have to line up row by row. It also keeps the cast to `ulong` safe, because a negative difference never reaches it.

Take a trump whose `AttType` is `mag`, with `hurt_m` going from 300 to 420 after an assist is added. Today the left label has a line for 420 and the right label is empty. With the new lines the left label is the same, and the right label has one line: a green plus followed by the formatted `hurt_m` for 120. If `hurt_p` moved as well, neither label mentions it, since it is filtered out for this type.

Now suppose every assist is cleared and `hurt_m` was the only listed attribute, at 420, and is now absent or zero. Today both labels go blank, which is the least informative outcome of all. Afterwards the left label is still blank, but the right one has a red minus with the formatted 420. This is why `formatChange` walks the old list as well as the new one; looking only at the new list would miss precisely this case.

The comparison must not leak between situations. Opening the panel is not an assist change, so `HandleAfterOpenView` passes false and the right label is emptied, even if the same trump is reopened. Switching trumps is subtler: `OpenView` assigns `currentTrump` before calling `base.OpenView()`, and a code 13 message for the new trump could conceivably land before the panel has refreshed. Setting `shownProperties` to null at the assignment means such a message has nothing to compare against, so one trump's totals are never subtracted from another's.

A refresh that moves no listed attribute leaves the right label blank, which is accurate for that refresh. It does mean that if code 13 were raised twice for one change, the second pass would wipe the result of the first. I expect one message per change, but that still has to be checked in the running game. Keeping the old text instead would leave a stale gain on screen after a swap that truly changed nothing, and I consider that worse.

The signs are coloured with inline colour tags, so I switch on `supportEncoding` for the right label during `Init` rather than trust its saved setting. Only the sign is coloured, so any colouring the formatter applies to its own text is left alone. Whether the label is wide enough for the longest line is a layout question to confirm on screen. The operation view elsewhere closes and clears this panel through its instance; neither call changes, and every method I touch keeps its public shape.

A test should pin down the left text first: for the same dictionary and attack type it must match today's string, trailing newlines included. For the right label it should cover a rise, a fall, an unchanged attribute that yields no line, one that appears from nothing, and one that disappears. It should also confirm that hidden keys never show up there, and that the label is empty after opening, after reopening the same trump, and after a code 13 message that arrives straight after switching trumps.

@@ -68,6 +68,19 @@
         public TrumpVo currentTrump;
 
         /// <summary>
+        /// Signs put before each line of `rightProp`; only the sign itself is coloured.
+        /// </summary>
+        private const string GainMark = "[00ff00]+[-] ";
+
+        private const string LossMark = "[ff0000]-[-] ";
+
+        /// <summary>
+        /// The attributes last printed on `leftProp`, in printed order. Null means there is nothing
+        /// to compare the next refresh with.
+        /// </summary>
+        private List<KeyValuePair<PropertyConst, long>> shownProperties = null;
+
+        /// <summary>
         /// Left-side slots in display order; slot n shows the nth id from
         /// `currentTrump.getAssits()`.
         /// </summary>
@@ -124,6 +137,8 @@
             this.propScrollView = this.FindInChild<UIScrollView>("attr/baseAttr");
             this.leftProp = this.FindInChild<UILabel>("attr/baseAttr/1");
             this.rightProp = this.FindInChild<UILabel>("attr/baseAttr/2");
+            // `GainMark` and `LossMark` contain colour tags, which the label must interpret.
+            this.rightProp.supportEncoding = true;
 
             FindInChild<UIWidgetContainer>("left/rule").onClick = delegate (GameObject o)
             {
@@ -298,8 +313,10 @@
         /// <summary>
         /// Slots past the end of the assist list get a null trump, which shows them as empty.
         /// Example: with two assists, slots 3 and 4 are cleared.
-        /// </summary>
-        private void UpdateTrumpInfo()
+        /// With `showChange` the right label lists how the attributes differ from those printed
+        /// before; otherwise it is emptied.
+        /// </summary>
+        private void UpdateTrumpInfo(bool showChange)
         {
             if (currentTrump == null)
             {
@@ -318,55 +335,121 @@
                 index++;
             }
             Dictionary<PropertyConst, long> assistProperties = TrumpLogic.calcOwnAssistTrumpsAllProperty(this.currentTrump);
-            // Only the two entries of the returned array are used, one for each label.
-            string[] attrstr = formatAttr(assistProperties, this.currentTrump.AttType);
-            this.leftProp.text = attrstr[0];
-            this.rightProp.text = attrstr[1];
-        }
-
-        /// <summary>
-        /// Skips `hurt` and `hurt_add` always, the `_p` hurt keys for magic types and the `_m` hurt
-        /// keys for physical types. It also skips any non-positive value and `revenge` and `combo`.
-        /// Each remaining pair becomes one formatted line, ending in a newline, using a full-width
-        /// colon separator and appended to the first string in sorted order.
-        /// </summary>
-        private string[] formatAttr(Dictionary<PropertyConst, long> dic, AttType type)
-        {
-            List<KeyValuePair<PropertyConst, long>> sortedProperties = TrumpLogic.sortProperty(dic);
-
-            string leftStr = string.Empty;
-            string rightStr = string.Empty;
-            bool isLeft = true;
-            foreach (KeyValuePair<PropertyConst, long> kv in sortedProperties)
-            {
-                if (kv.Key == PropertyConst.hurt || kv.Key == PropertyConst.hurt_add)
-                {
-                    continue;
-                }
-                if (type == AttType.mag)
-                {
-                    if (kv.Key == PropertyConst.hurt_p || kv.Key == PropertyConst.hurt_add_p)
-                    {
-                        continue;
-                    }
-                }
-                if (type == AttType.phy)
-                {
-                    if (kv.Key == PropertyConst.hurt_m || kv.Key == PropertyConst.hurt_add_m)
-                    {
-                        continue;
-                    }
-                }
-                if (kv.Value <= 0 || kv.Key == PropertyConst.revenge || kv.Key == PropertyConst.combo)
-                {
-                    continue;
-                }
-                // The value is positive by this point, so the cast to ulong keeps it unchanged.
-                string attrLine = VoUtils.RoleAttrFormat(kv.Key, (ulong)kv.Value, true, true, true, "：") + "\n";
-                leftStr = leftStr + attrLine;
-                isLeft = !isLeft;
-            }
-            return new string[] { leftStr, rightStr };
+            List<KeyValuePair<PropertyConst, long>> properties = getShownProperties(assistProperties, this.currentTrump.AttType);
+            // The left label lists the totals, the right one what the last change did to them.
+            this.leftProp.text = formatAttr(properties);
+            if (showChange && this.shownProperties != null)
+            {
+                this.rightProp.text = formatChange(this.shownProperties, properties);
+            }
+            else
+            {
+                this.rightProp.text = string.Empty;
+            }
+            this.shownProperties = properties;
+        }
+
+        /// <summary>
+        /// Never shows `hurt`, `hurt_add`, `revenge` and `combo`, nor the `_p` hurt keys for magic
+        /// types and the `_m` hurt keys for physical types.
+        /// </summary>
+        private bool isShownProperty(PropertyConst key, AttType type)
+        {
+            if (key == PropertyConst.hurt || key == PropertyConst.hurt_add
+                || key == PropertyConst.revenge || key == PropertyConst.combo)
+            {
+                return false;
+            }
+            if (type == AttType.mag && (key == PropertyConst.hurt_p || key == PropertyConst.hurt_add_p))
+            {
+                return false;
+            }
+            if (type == AttType.phy && (key == PropertyConst.hurt_m || key == PropertyConst.hurt_add_m))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the pairs to print, in sorted order; every value in it is
+        /// positive.
+        /// </summary>
+        private List<KeyValuePair<PropertyConst, long>> getShownProperties(Dictionary<PropertyConst, long> dic, AttType type)
+        {
+            List<KeyValuePair<PropertyConst, long>> shown = new List<KeyValuePair<PropertyConst, long>>();
+            foreach (KeyValuePair<PropertyConst, long> kv in TrumpLogic.sortProperty(dic))
+            {
+                if (kv.Value > 0 && isShownProperty(kv.Key, type))
+                {
+                    shown.Add(kv);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// An attribute that is not in the list counts as 0.
+        /// </summary>
+        private long getShownValue(List<KeyValuePair<PropertyConst, long>> properties, PropertyConst key)
+        {
+            foreach (KeyValuePair<PropertyConst, long> kv in properties)
+            {
+                if (kv.Key == key)
+                {
+                    return kv.Value;
+                }
+            }
+            return 0;
+        }
+
+        private string formatAttr(List<KeyValuePair<PropertyConst, long>> properties)
+        {
+            string str = string.Empty;
+            foreach (KeyValuePair<PropertyConst, long> kv in properties)
+            {
+                str = str + formatAttrLine(kv.Key, kv.Value);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// One line ending in a newline, with a full-width colon separator. `value` must not be
+        /// negative, so that the cast to ulong keeps it unchanged.
+        /// </summary>
+        private string formatAttrLine(PropertyConst key, long value)
+        {
+            return VoUtils.RoleAttrFormat(key, (ulong)value, true, true, true, "：") + "\n";
+        }
+
+        /// <summary>
+        /// Lists the differences in the order of `after`, followed by the attributes that only
+        /// `before` contains. Unchanged attributes get no line.
+        /// </summary>
+        private string formatChange(List<KeyValuePair<PropertyConst, long>> before, List<KeyValuePair<PropertyConst, long>> after)
+        {
+            string str = string.Empty;
+            foreach (KeyValuePair<PropertyConst, long> kv in after)
+            {
+                str = str + formatChangeLine(kv.Key, kv.Value - getShownValue(before, kv.Key));
+            }
+            foreach (KeyValuePair<PropertyConst, long> kv in before)
+            {
+                if (getShownValue(after, kv.Key) == 0)
+                {
+                    str = str + formatChangeLine(kv.Key, -kv.Value);
+                }
+            }
+            return str;
+        }
+
+        private string formatChangeLine(PropertyConst key, long change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            return (change > 0 ? GainMark : LossMark) + formatAttrLine(key, Math.Abs(change));
         }
 
         protected override void HandleAfterOpenView()
@@ -374,7 +457,8 @@
             // This runs after OpenView has set `currentTrump`, which all four refresh steps read.
             this.updateAll();
             this.UpdateCapacity();
-            this.UpdateTrumpInfo();
+            // Opening the panel is not an assist change, so no differences are listed.
+            this.UpdateTrumpInfo(false);
             this.HideOtherPet();
         }
 
@@ -395,7 +479,7 @@
                     TrumpVo vo = (TrumpVo)param;
                     if (vo.trumpId == this.currentTrump.trumpId)
                     {
-                        UpdateTrumpInfo();
+                        UpdateTrumpInfo(true);
                     }
                     break;
             }
@@ -443,6 +527,8 @@
                     ids.Add(currentTrump.trumpId);
                 }
                 this.currentTrump = vo;
+                // The totals of the previous trump must not be compared with those of the new one.
+                this.shownProperties = null;
             }
 
             this.updateRightList(ids);
